Clearing a destination from the pins of a non IO-Link input signal flow is incomplete and silent. If a pin lists the same index and sub index twice, only the first entry goes, so the pin still refers to a destination that was meant to be gone. The caller also learns nothing about which pins were touched, and has no direct way to ask which pins use a destination. Let callers choose to clear every matching entry, learn which pins changed, and look up the pins that use a destination. Existing removal calls must behave as they do today.

RemoveDestinationUsage walks the keys of PinsAndDestinationUsages and, for each pin with a list, collects entries whose Index and SubIndex match the arguments. As soon as one match is collected the inner loop breaks. The comment at that point says so plainly: a duplicate entry on the same pin stays. Nothing in the signature lets a caller ask for anything else, and the return type is void.

The cause of the leftover is therefore that single unconditional break, not the collection or the removal step. The toRemove list can already hold several entries, and a foreach already goes over it afterwards. Once the loop is allowed to run to the end of the pin's list, the rest of the method copes with more than one match. That makes the behavioural part of this small, and it argues against writing a second removal routine beside the first.

I do not want to drop the break for everybody. The present behaviour is documented in a comment, so somebody may rely on it, and I have to check the callers before I could claim otherwise. The three-argument method stays public and void and forwards to a four-argument overload with includeDuplicates set to false. An overload is safer than an optional parameter on the existing method, because code already compiled against the three-argument signature still finds it.

The new overload returns the pins it removed something from. I considered returning only a count or a bool, but a count of entries does not say where they were, and the data is keyed by pin, so the pin numbers are what a caller can act on. The pin is recorded inside the branch guarded by toRemove.Count being greater than zero, just before the collected entries are taken out. A pin without a match never gets into the result.

That return value needs careful wording. With includeDuplicates false, a reported pin has lost one entry, but it can still hold another for the same destination. The documentation on the overload should say that the result means the pin changed, not that it is free of the destination. For the second question there should be a separate lookup, which is why I add GetPinsWithDestinationUsage. It takes an index and a sub index and returns every pin whose list contains a match, without altering anything.

The lookup and the removal must agree on what counts as the same destination. Today the rule sits inline in the loop: cast to IIndexParameter, skip if the cast yields null, then compare both numbers. I move it into a private static helper, IsDestinationUsage, and both methods use it. If the rule were copied instead, a later change to one copy could make the lookup report a pin that the removal refuses to clean. With the cast inside the helper, toRemove becomes a list of IParameter, which is the element type of the pin lists themselves.

Take an example. Pin 2 lists three parameters with index and sub index 60/1, 60/2 and 60/1 again, and pin 4 lists 60/1. Calling the present method with initiator pin 4, index 60 and sub index 1 breaks after the first entry on pin 2. Pin 2 is left with 60/2 and the second 60/1, pin 4 is skipped as the initiator, and the caller gets nothing back.

With the new overload and includeDuplicates true, the loop on pin 2 goes past the first match and collects both 60/1 entries, so only 60/2 remains. The result holds just pin 2. A lookup for 60/1 before the call gives pins 2 and 4, and after it gives only pin 4. The three-argument call on the same data still leaves the second 60/1 on pin 2, so a lookup after that one still gives 2 and 4. That difference is exactly what a caller cannot find out today without walking the lists.

A second input shows the quiet case. If no pin lists 60/3, the present method changes nothing and says nothing. The new overload also changes nothing and returns an empty list, whichever value includeDuplicates has, and the lookup returns an empty list too. I prefer empty to null here, since the caller can then loop over the result or check its count without a guard.

A few edges are worth settling. The existing method tolerates a pin whose list is null, so the lookup has to skip such a pin as well. Entries that are not IIndexParameter never match, as now. The initiator pin keeps its meaning: it is skipped even when duplicates are cleared, so duplicates on that pin survive unless null is passed. Because the dictionary is sorted, both results come out in ascending pin order, which I can state in the documentation without any sorting. Entries are still collected first and removed after the loop, so no list is changed while it is being enumerated.

The comments need to follow. The one above the break becomes conditional on the flag. The documentation of the three-argument method should say that only the first match per pin goes, and its text for a null initiator currently promises to remove all occurrences, which the break contradicts; it should only say that no pin is skipped. The summary of PinsAndDestinationUsages can also mention that a destination may be listed more than once for a pin, since that is the reason the option exists.

For the rest of the program the risk is low. TerminalFunction keeps a list of these objects in a settable property, and neither the type nor its public parameterless constructor changes in a way that would disturb that. The additions are two public methods and one private helper. System.Linq is probably imported already, given the style of this code, and the lookup needs it for Any; that is a quick thing to confirm when building.

Tests should pin down the split between the two removal forms. With the data above, the three-argument call must leave the second 60/1 on pin 2, and the overload with true must leave only 60/2 and return pin 2 alone. Passing a null initiator with true should clear both pins and return 2 and 4. I would also cover a pin with a null list, an entry of another parameter kind, and a matching index with a different sub index, checking that the lookup and the removal treat each of them the same way.

@@ -20,7 +20,7 @@
 		public SortedDictionary<int, int> PinsAndSignalSelectionValues { get; protected set; }
 
 		/// <summary>
-		/// Gets the pins and destination usages.
+		/// Gets the pins and destination usages. The same destination can be listed more than once for a pin.
 		/// </summary>
 		public SortedDictionary<int, List<IParameter>> PinsAndDestinationUsages { get; }
 
@@ -31,6 +31,27 @@
 		{
 			this.PinsAndSignalSelectionValues = new SortedDictionary<int, int>();
 			this.PinsAndDestinationUsages = new SortedDictionary<int, List<IParameter>>();
+		}
+
+		/// <summary>
+		/// Gets the pins whose destination usages contain the given destination, in ascending order.
+		/// </summary>
+		/// <param name="index">The index of the sensor selection, that refers to this input instance.</param>
+		/// <param name="subIndex">The sub index of sensor selection, that refers to this input instance.</param>
+		/// <returns>The pins, or an empty list if no pin uses the destination.</returns>
+		public IList<int> GetPinsWithDestinationUsage(int index, int subIndex)
+		{
+			var pins = new List<int>();
+			foreach (var pin in this.PinsAndDestinationUsages.Keys)
+			{
+				var pinValues = this.PinsAndDestinationUsages[pin];
+				if (pinValues != null && pinValues.Any(pinValue => IsDestinationUsage(pinValue, index, subIndex)))
+				{
+					pins.Add(pin);
+				}
+			}
+
+			return pins;
 		}
 
 		/// <summary>
@@ -81,12 +102,30 @@
 
 		/// <summary>
 		/// Removes the destination usage from this.PinsAndDestinationUsages for all pins except initiatorPin, or from all pins if initiatorPin is null.
+		/// Only the first matching entry on each pin is removed.
 		/// </summary>
-		/// <param name="initiatorPin">The initiator pin, which is skipped. If null then find and remove all occurrences of destination usage from this.PinsAndDestinationUsages.</param>
+		/// <param name="initiatorPin">The initiator pin, which is skipped. If null then no pin is skipped.</param>
 		/// <param name="index">The index of the sensor selection, that refers to this input instance.</param>
 		/// <param name="subIndex">The sub index of sensor selection, that refers to this input instance.</param>
 		public void RemoveDestinationUsage(int? initiatorPin, int index, int subIndex)
 		{
+			this.RemoveDestinationUsage(initiatorPin, index, subIndex, false);
+		}
+
+		/// <summary>
+		/// Removes the destination usage from this.PinsAndDestinationUsages for all pins except initiatorPin, or from all pins if initiatorPin is null.
+		/// </summary>
+		/// <param name="initiatorPin">The initiator pin, which is skipped. If null then no pin is skipped.</param>
+		/// <param name="index">The index of the sensor selection, that refers to this input instance.</param>
+		/// <param name="subIndex">The sub index of sensor selection, that refers to this input instance.</param>
+		/// <param name="includeDuplicates">True to remove every matching entry on a pin, false to remove only the first one.</param>
+		/// <returns>
+		/// The pins from which an entry was removed, in ascending order. If includeDuplicates is false, such a pin can still hold a duplicate entry.
+		/// </returns>
+		public IList<int> RemoveDestinationUsage(int? initiatorPin, int index, int subIndex, bool includeDuplicates)
+		{
+			var changedPins = new List<int>();
+
 			// Remove deleted references from cloned list.
 			foreach (var pin in this.PinsAndDestinationUsages.Keys)
 			{
@@ -101,26 +140,26 @@
 				var pinValues = this.PinsAndDestinationUsages[pin];
 				if (pinValues != null)
 				{
-					var toRemove = new List<IIndexParameter>();
+					var toRemove = new List<IParameter>();
 					foreach (var pinValue in pinValues)
 					{
-						var indexParameter = pinValue as IIndexParameter;
-						if (indexParameter == null)
+						if (IsDestinationUsage(pinValue, index, subIndex))
 						{
-							continue;
-						}
+							toRemove.Add(pinValue);
 
-						if (indexParameter.Index == index && indexParameter.SubIndex == subIndex)
-						{
-							toRemove.Add(indexParameter);
-							// Only the first match on each pin is removed; a duplicate entry on
-							// the same pin stays.
-							break;
+							// Without includeDuplicates only the first match on each pin is
+							// removed; a duplicate entry on the same pin stays.
+							if (!includeDuplicates)
+							{
+								break;
+							}
 						}
 					}
 
 					if (toRemove.Count > 0)
 					{
+						changedPins.Add(pin);
+
 						foreach (var element in toRemove)
 						{
 							// Removal happens after the loop because changing a list while
@@ -130,6 +169,21 @@
 					}
 				}
 			}
+
+			return changedPins;
+		}
+
+		/// <summary>
+		/// Checks whether the given parameter is the destination with the given index and sub index.
+		/// </summary>
+		/// <param name="parameter">The parameter to check.</param>
+		/// <param name="index">The index of the destination.</param>
+		/// <param name="subIndex">The sub index of the destination.</param>
+		/// <returns>True if the parameter is an index parameter and both values match.</returns>
+		private static bool IsDestinationUsage(IParameter parameter, int index, int subIndex)
+		{
+			var indexParameter = parameter as IIndexParameter;
+			return indexParameter != null && indexParameter.Index == index && indexParameter.SubIndex == subIndex;
 		}
 	}
 }
